Swipe actions behind a list item each state a preferred width, yet the row gives every action an equal share of the space. When the preferred widths differ, a wide action is squeezed, its icon sits off centre or is cut at the edge, and a narrow action gets space and taps it never asked for. Each action's share should follow its preferred width, for drawing, pressing and tapping alike. Rows whose actions all want the same width must look and respond as they do now, and if any action gives no usable preferred width, the row should still be split equally.

The row divides the view's width by the number of entries in SwipeActions, rounds up, and uses that one number for every section. Clicked and SetIsPressed repeat the same division to turn a touch position into an index. Drawing and touch therefore agree with each other, but neither takes account of how wide an action wants to be.

OnDraw does ask for that width. It reads getPreferredWidth and centres the icon with x + (preferredWidth - icon.Width) / 2. So the icon is placed as if the section were as wide as the action prefers, while x moves on by the equal share. The two only fit together when all preferred widths match and the view is as wide as their sum. Once the preferences differ, icon and section drift apart.

Take a view 240 wide with two actions that prefer 60 and 180. Today Math.Ceiling(240 / 2) gives 120 for both, so the second section starts at 120. If its icon is 96 wide, it is drawn from 120 + 42 = 162 to 258, which runs past the view edge at 240. A tap at x = 90 gives 90 / 120, index 0, although the first action only wanted 60 pixels.

With proportional shares the sections become 60 and 180. The second starts at 60, its icon runs from 102 to 198 and sits in the middle of its section, and the tap at 90 falls into index 1. That is what the preferred widths already imply, so I treat it as how the row should behave and not as a switch that callers must find and turn on.

Another way would be to leave the equal sections alone and centre the icon in the section. That would hide the cut icon, but a wide action would still be squeezed and a narrow one would still take touches over space it did not ask for. It would also move icons in rows with equal preferences whenever the view is narrower or wider than the sum, and those rows should not change. I keep the icon formula as it stands.

Using the raw preferred widths as the sections does not work either. The adapter passes the swipe distance to SetWidth, so the view's width follows the finger and is often not the sum of the preferences. Scaling each preference by Width over the total keeps the whole width covered at every stage of the swipe. At a width of 480 the same two actions get 120 and 360.

Rounding needs care, because rows with equal preferences have to keep their exact pixels. I round each section up separately instead of rounding running edges. Three actions that all prefer 60 in a 100 pixel view then get 34 each, just as Math.Ceiling gives today, while rounded running edges would shift the boundaries to 67 and 100. I do the rounding in integer arithmetic with long intermediates, so no floating point remainder can push an exact share up by a pixel. The cost is the same as now: the sections may add up to a few pixels more than the view, and the last one loses them at the edge. At a width of 121 the 60 and 180 actions get 31 and 91, one pixel too many.

An action whose preferred width is zero or negative is the awkward case. Under plain proportions it would get nothing and disappear, or spoil the total, whereas today it receives a full equal share. I therefore treat such a row as having no usable preferences and give every action the same weight. That falls back to the present split for the entire row, which is easier to reason about than guessing a width for the one action, and it also rules out a zero total as long as there is at least one action.

Drawing and touch must not work out the sections separately any more, since with unequal widths a small disagreement would send a tap to the wrong action. One private method, GetSectionWidths, returns the widths in order, and OnDraw walks that array by index. A second, GetSectionIndex, adds up the same widths until the position falls inside a section. Clicked and SetIsPressed both call it and keep their own range checks and warnings.

The ends of the row deserve a look. Today the quotient is truncated towards zero, so a touch slightly left of the view, by less than one section, still counts as the first action. I keep that tolerance, measured by the first section's own width, so with equal preferences it is unchanged. Farther left the index is -1, and beyond the last section it is the number of actions, so both still end in the warning. The one visible difference there is the logged number: at x = 400 in the 240 wide example it is 3 today and becomes 2, because unequal sections leave nothing meaningful to count past the end. An empty array gives index 0, which also fails the range check.

Asking for the preferred widths on every touch as well as on every draw should be harmless, since getPreferredWidth is probably a simple lookup, though that is worth checking. If its result could change between press and release, both calls would still use the current value, which is also what the next redraw uses. The header comment promises equal sections and a single rounded-up width, so it has to be rewritten along with the code.

A test should pin down the 60 and 180 case at a width of 240: x = 59 selects the first action, x = 60 and x = 90 the second, and x = 240 neither. It should also fix three equal preferences at a width of 100, where x = 33 is index 0, x = 34 is index 1 and x = 99 is index 2, as they are now. A third case gives one of the actions a preferred width of 0 and expects equal sections. Pressing and tapping should be checked with the same positions, since their agreement is the point of sharing the calculation.

@@ -1,7 +1,8 @@
 /*
- * Draws and handles the row of swipe actions shown behind a list item. The view's width is split
- * into equal sections, one for each entry in SwipeActions. OnDraw, Clicked and SetIsPressed use
- * the same rounded-up section width, so a touch at x lands on the same action that is drawn there.
+ * Draws and handles the row of swipe actions shown behind a list item. The view's width is divided
+ * among the entries in SwipeActions in proportion to their preferred widths, or equally when any
+ * of them has no positive preferred width. OnDraw, Clicked and SetIsPressed all rely on
+ * GetSectionWidths, so a touch at x lands on the same action that is drawn there.
  * Pressed state is stored on the actions themselves, and changing it redraws the view.
  */
 using System;
@@ -41,16 +42,15 @@
             if (SwipeActions == null || SwipeActions.Length == 0)
                 return;
 
-            // Rounding up means the sections can cover slightly more than the width; for example,
-            // 100 pixels over 3 actions gives sections 34 wide, and the last one is clipped at the
-            // view edge.
-            double sectionWidth = Math.Ceiling((float)Width / SwipeActions.Length);
+            int[] sectionWidths = GetSectionWidths();
 
             var paint = new Paint(PaintFlags.AntiAlias);
 
             int x = 0;
-            foreach (var action in SwipeActions)
+            for (int i = 0; i < SwipeActions.Length; i++)
             {
+                var action = SwipeActions[i];
+                int sectionWidth = sectionWidths[i];
                 int preferredWidth = action.getPreferredWidth();
                 // A pressed action gets its selected colour, set by SetIsPressed.
                 if (action.IsPressed)
@@ -72,7 +72,7 @@
                     canvas.DrawBitmap(icon, x + (preferredWidth - icon.Width) / 2, (Height - icon.Height) / 2, paint);
                 }
                 canvas.Restore();
-                x += (int)sectionWidth;
+                x += sectionWidth;
             }
         }
 
@@ -86,10 +86,7 @@
 
         public void Clicked(float x)
         {
-            // Rounded up like the width in OnDraw; for example, 100/3 gives 34, so a tap at
-            // x=99 yields index 2, the last action.
-            int sectionWidth = (int)Math.Ceiling((float)Width / SwipeActions.Length);
-            int index = (int)(x / sectionWidth);
+            int index = GetSectionIndex(x);
             if (index >= 0 && index < SwipeActions.Length)
                 SwipeActions[index].clicked();
             else
@@ -113,8 +110,7 @@
             // Mark selected action pressed
             if (pressed)
             {
-                int sectionWidth = (int)Math.Ceiling((float)Width / SwipeActions.Length);
-                int index = (int)(x / sectionWidth);
+                int index = GetSectionIndex(x);
                 if (index >= 0 && index < SwipeActions.Length)
                 {
                     SwipeActions[index].IsPressed = pressed;
@@ -124,5 +120,55 @@
                     PocketLogger.LogWarning("Invalid swipe action index pressed: " + index);
             }
         }
+
+        /// <summary>
+        /// Returns the width in pixels of each action's section, in the order of SwipeActions.
+        /// The view's width is shared out in proportion to the preferred widths.
+        /// </summary>
+        private int[] GetSectionWidths()
+        {
+            var shares = new long[SwipeActions.Length];
+            for (int i = 0; i < shares.Length; i++)
+                shares[i] = SwipeActions[i].getPreferredWidth();
+
+            // An action without a usable preferred width would vanish or distort the others, so
+            // in that case every action gets the same share.
+            if (shares.Any(share => share <= 0))
+                shares = shares.Select(share => 1L).ToArray();
+
+            long total = shares.Sum();
+            var widths = new int[shares.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // Each section is rounded up, so together they can cover slightly more than the
+                // width; for example, 100 pixels over 3 equal actions gives sections 34 wide, and
+                // the last one is clipped at the view edge.
+                widths[i] = (int)((Width * shares[i] + total - 1) / total);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the index of the action whose section contains x. The result is -1 to the left
+        /// of the sections and SwipeActions.Length to the right of them.
+        /// </summary>
+        private int GetSectionIndex(float x)
+        {
+            int[] widths = GetSectionWidths();
+
+            // A touch left of the view by less than the first section's width still counts as the
+            // first action.
+            if (widths.Length > 0 && x <= -widths[0])
+                return -1;
+
+            int right = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                right += widths[i];
+                if (x < right)
+                    return i;
+            }
+            return widths.Length;
+        }
     }
 }
